The XmlPort text attribute node loses track of its children when something calls back into it while they are being rebuilt. A property or trigger added late in the rebuild is treated as already shown, so later snapshots never bring it in. A snapshot requested mid-rebuild starts a second rebuild inside the first and can leave children listed twice. A direct rebuild that fails partway can still count as finished.

Additions made mid-rebuild must not be forgotten, nested snapshot requests must not duplicate children, and a failed rebuild must be retried by the next snapshot. Child order and ordinary use stay as they are.

Update clears the children, writes the properties, writes the triggers, and only then sets cached to true. AddProperty and AddTrigger append to their list and set cached to false, and Snapshot calls Update only when cached is false. That works as long as nothing touches the node between the first and last line of Update. The method has no protection for the case where something does, and the order of its statements makes that case go wrong quietly.

Such a callback is plausible, although I infer it rather than read it here. ClearChildren and WriteDeclarations change the children of a view model, and changes of that kind probably raise notifications that a view or a parent node can respond to. A handler that calls AddProperty, AddTrigger or Snapshot on the same node then runs in the middle of Update, on the same call stack. I still have to check which handlers exist, but the node should stay consistent whichever they are.

The first fault is a lost invalidation. Take a node with properties P1 and P2 and trigger T1, and suppose a handler calls AddProperty with P3 while T1 is being written. The list now holds three properties and cached becomes false, but the last statement of Update sets it back to true. The children are P1, P2, T1, and every later Snapshot sees cached as true and does nothing. P3 stays missing until some unrelated Add happens to clear the flag again.

The second fault is nesting. With the same node, suppose a handler calls Snapshot once, just after P1 has been attached. Because cached is still false, Snapshot enters Update again, which clears the children, writes P1, P2, T1 and returns. The outer call then carries on with P2 and T1, so the node ends up with P1, P2, T1, P2, T1. The comment that clearing first prevents duplicates holds for calls made one after another, but not for calls made one inside the other.

There are two smaller gaps. If a property is added while WriteDeclarations is walking the properties list, the walk probably fails, since a List does not tolerate changes during enumeration. And if Update is called directly while cached is already true and a write throws, cached stays true over a half-filled set of children. Through Snapshot the flag is false beforehand, so only the direct call has that second problem, but it belongs to the same question of when the flag may be believed.

The core of the fix is to set cached to true at the start of a pass rather than at the end. Any Add that arrives during the pass then writes false after that, and nothing overwrites it. In the P3 example the pass still ends with P1, P2, T1, but cached is false, so the next Snapshot rebuilds and gives P1, P2, P3, T1. Snapshot and both Add methods need no new logic for this, only comments that describe the behaviour correctly.

Setting the flag early also settles the plain nested Snapshot. It finds cached true and returns, and the outer pass finishes with P1, P2, T1 and no repeats. The nested caller may briefly see an incomplete set of children, but they are complete once the running rebuild returns, so I accept that. A direct nested call to Update does not look at cached first, so I also need an updatingChildren flag that stops Update from clearing and writing while an outer call is doing so.

A nested Add followed by a nested Snapshot needs more care, because that caller has explicitly asked for the new item to appear. Simply returning would drop the request. Update therefore notes it in rebuildRequested when it is entered during a rebuild with cached false, and the outer call runs another pass before it returns. If a handler adds T2 and calls Snapshot while P1 is being written, the rebuild ends with P1, P2, T1, T2 and cached true.

I considered repeating the pass whenever cached is false at the end, which would need no second flag. But a handler that adds an item on every pass, without asking for a snapshot, would then keep Update running forever, whereas an AddProperty made during the trigger writes lets it finish today. Repeating only on request avoids turning that into a hang. A handler that adds and snapshots unconditionally on every pass still never settles, but today that nests without end, so it is no worse.

For the enumeration problem I pass WriteDeclarations a copy of each list, still typed as a List of the same element, so the calls resolve as before. I take each copy right before its write rather than both at the start. A trigger added while properties are being written is thus still picked up by the running pass, as it is now, and the price is one extra rebuild at the next Snapshot. Properties still come before triggers.

The pass sits in a try with a finally that releases updatingChildren, since otherwise one exception would block every later rebuild. When the loop has not completed, the finally also sets cached to false, so the next Snapshot starts over. The exception itself still reaches the caller. Both new fields only mean something while Update is on the stack, so I mark them NonSerialized to keep them out of any serialized form. The header control for this node holds references to this view model, and it is unaffected because no existing member changes its signature.

A test should hook a child change and, from inside it, try three things: AddProperty alone during the trigger writes, Snapshot alone, and AddTrigger followed by Snapshot. After a further Snapshot the children should be each property once and then each trigger once. Another should make a write throw from a direct Update on an up-to-date node and check that the next Snapshot rebuilds it. A last one should confirm that two Snapshots in a row, without an Add between them, rebuild only once.

@@ -1,10 +1,13 @@
 /*
  * Models an XmlPort text attribute as a header node whose children are its properties and
  * triggers. AddProperty and AddTrigger append to a list and clear cached. Snapshot runs Update
- * only when cached is false, and Update clears the children, writes properties then triggers, and
- * sets cached. Every member first reads initState, which the constructor sets to 1 as its final
- * step, and calls FailInit while it is still below 1. The node has no sub-nodes, and its outline
- * lists properties before triggers.
+ * only when cached is false, and Update sets cached, clears the children, and writes properties
+ * then triggers. Because cached is set first, an Add made while the children are being written
+ * leaves the node stale instead of being forgotten. Update never nests: a call made during a
+ * rebuild asks the running one for another pass if items were added since that pass began. Every
+ * member first reads initState, which the constructor sets to 1 as its final step, and calls
+ * FailInit while it is still below 1. The node has no sub-nodes, and its outline lists properties
+ * before triggers.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
@@ -53,9 +56,21 @@
     internal DeclarationReference globalDeclRef;
     internal ObjectContextViewModel context;
     /// <summary>
-    /// Cleared by each Add, set by Update, and checked by Snapshot.
+    /// Cleared by each Add, set by Update at the start of a pass, and checked by Snapshot. Cleared
+    /// again when a rebuild fails.
     /// </summary>
     internal bool cached;
+    /// <summary>
+    /// True while Update is replacing the children, so that a nested call does not start over.
+    /// </summary>
+    [NonSerialized]
+    internal bool updatingChildren;
+    /// <summary>
+    /// Set when a nested call finds items added since the running pass began. Update then makes
+    /// another pass.
+    /// </summary>
+    [NonSerialized]
+    internal bool rebuildRequested;
     internal List<PropertyViewModel> properties;
     internal List<TriggerViewModel> triggers;
     internal ViewUI headerUI;
@@ -116,12 +131,45 @@
         {
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
-        // Clearing first means repeated calls never duplicate children.
-        ClearChildren();
-        // Properties are written before triggers, so that is their order among the children.
-        xmlPortTextAttributeViewModel.WriteDeclarations(properties);
-        xmlPortTextAttributeViewModel.WriteDeclarations(triggers);
-        cached = true;
+        if (updatingChildren)
+        {
+            // Called back from the rebuild below. Writing here would duplicate children, so the
+            // running rebuild is asked for another pass, and only if there is something new.
+            if (!cached)
+            {
+                rebuildRequested = true;
+            }
+            return;
+        }
+        bool completed = false;
+        updatingChildren = true;
+        try
+        {
+            do
+            {
+                rebuildRequested = false;
+                // Set before the children change, so that an Add made from here on clears it for
+                // good.
+                cached = true;
+                // Clearing first means repeated passes never duplicate children.
+                ClearChildren();
+                // Properties are written before triggers, so that is their order among the
+                // children. Each list is copied because an Add may change it during the write.
+                xmlPortTextAttributeViewModel.WriteDeclarations(new List<PropertyViewModel>(properties));
+                xmlPortTextAttributeViewModel.WriteDeclarations(new List<TriggerViewModel>(triggers));
+            }
+            while (rebuildRequested);
+            completed = true;
+        }
+        finally
+        {
+            updatingChildren = false;
+            if (!completed)
+            {
+                // The children may be incomplete, so the next Snapshot has to start over.
+                cached = false;
+            }
+        }
     }
 
     public void Snapshot()
@@ -132,7 +180,8 @@
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
         // Example: AddTrigger clears cached, so the following Snapshot rebuilds. Calling Snapshot
-        // again before another Add returns without work.
+        // again before another Add returns without work. The same holds for a call made while
+        // Update is running; after an Add, such a call makes the running Update do another pass.
         if (!cached)
         {
             xmlPortTextAttributeViewModel.Update();
@@ -194,7 +243,8 @@
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
         properties.Add(item);
-        // The new property shows up only after the next Snapshot.
+        // The new property shows up only after the next Snapshot. This also holds when Update is
+        // already writing the children, because Update does not set cached again afterwards.
         cached = false;
     }
 
@@ -205,7 +255,8 @@
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
         triggers.Add(item);
-        // As with properties, nothing is rebuilt until Snapshot runs.
+        // As with properties, nothing is rebuilt until Snapshot runs. An Update still busy with
+        // the properties picks the trigger up, but the node counts as stale all the same.
         cached = false;
     }
 }
